A button that is greyed out, with its component still enabled but not interactable, still makes its UI sound, so players hear feedback for a control that does nothing. Let designers and scripts choose, per sound component, to keep it silent while its button cannot be interacted with, including when a parent canvas group blocks it. Components that don't choose this must sound exactly as they do now.

CanPlay decides whether the component may make a sound, and it asks two things: whether this component is enabled, and whether a Button on the same object, if there is one, is enabled. In Unity UI the usual way to grey out a button is not to disable the component but to turn interactable off, on the button or on a CanvasGroup above it. The Button then ignores the click while its enabled flag stays true, so CanPlay still answers yes and the sound goes ahead.

Making the interactable test unconditional would be simpler, but it would silence sounds that existing scenes may rely on, such as a hover sound on a locked item. So I make it an opt-in serialized bool that defaults to false, with a public property so scripts can switch it at run time. Scenes and prefabs saved without the field load it as false. cPlayBGM and cPlaySound both derive from cUiSound, so they inherit the option without changes of their own. For the test itself I use IsInteractable() rather than the interactable property, because the property only reflects the button's own flag and misses a CanvasGroup that blocks the whole panel.

Take an enabled component beside an enabled Button whose interactable is false. Today button.enabled is true, so CanPlay returns true. With the option off, the new last line short-circuits on !m_InteractableOnly and still returns true; with it on, IsInteractable() returns false and so does CanPlay. A disabled Button gives false before the option is even looked at, and an object with no Button gives true either way, because there is nothing to ask about interactability. Other selectables, such as a Toggle, stay outside this check just as they are today, since the lookup is for Button only.

One case deserves a warning in the field's comment. A button that turns its own interactable off inside its click callback may do so before this component receives the same click, since handlers on one object run in component order. With the option on, the sound for that perfectly valid click would be lost. Tracking the state from before the press would cover it, but that needs state across several events and is too much for this option; leaving it off for such buttons, or placing the sound component above the Button, is enough. That is another reason for the default to be off.

A test should pin down the option in both states against a Button that is interactable, one that is not, and one under a CanvasGroup with interactable off, plus the disabled Button and the object with no Button. The rows with the option off matter most, because they show that current behaviour holds. It is also worth checking that flipping the property between two events affects the second one, which follows from CanPlay reading the field on each call.

@@ -43,6 +43,13 @@
     [Range(-3.0f, 3.0f)]
     [SerializeField]
     protected float m_Pitch = 1.0f;
+    /// <summary>
+    /// When set, a Button on the same object that is not interactable keeps this component silent.
+    /// Leave it off for a Button that turns itself non-interactable in its own click callback: if
+    /// the Button sits above this component, the callback runs first and the click is not heard.
+    /// </summary>
+    [SerializeField]
+    protected bool m_InteractableOnly = false;
 
     /// <summary>
     /// -1 until a subclass stores an id; every audio manager call here passes the current value as
@@ -105,8 +112,15 @@
     public float Delay { get { return m_Delay; } set { m_Delay = Mathf.Max(0.0f, value); } }
 
     /// <summary>
+    /// Takes effect from the next event; a sound that is already playing is not stopped.
+    /// </summary>
+    public bool InteractableOnly { get { return m_InteractableOnly; } set { m_InteractableOnly = value; } }
+
+    /// <summary>
     /// Looks up the Button on every call. An object without a Button plays whenever this component
-    /// is enabled, and one with a disabled Button never plays.
+    /// is enabled, and one with a disabled Button never plays. With m_InteractableOnly set, an
+    /// enabled Button must also be interactable, both by its own flag and through any CanvasGroup
+    /// above it.
     /// </summary>
     private bool CanPlay
     {
@@ -116,7 +130,13 @@
                 return false;
 
             var button = GetComponent<Button>();
-            return button == null || button.enabled == true;
+            if (button == null)
+                return true;
+
+            if (!button.enabled)
+                return false;
+
+            return !m_InteractableOnly || button.IsInteractable();
         }
     }
 
